A typo in a help page marker is hard to track down today. When the number in a leading "#", "$" or "@" marker cannot be read, or a "#" or "@" number points at an icon or colour that does not exist, drawing the page fails with a bare parse or index exception. Nothing says which language, topic or line is at fault. Please have the game log an error that identifies the faulty line and marker position and shows its text. It should not repeat while the same fault is hit again and again. Correct pages and the exceptions themselves must stay as they are.

The help pages can carry small "#", "$" and "@" markers at the front of a line, and menu_help_draw reads a number out of each one. The "#" marker takes three characters, "$" takes whatever stands before its closing sign, and "@" takes one character. All three go straight into int.Parse on a Substring, once for the Japanese table and once for the English one. The "#" number then indexes help_ptn_tbl by its last two digits, and the "@" number indexes col_br_tbl. None of these steps records which line it is working on.

The weakness shows as soon as somebody mistypes a marker. int.Parse throws a format exception and a wrong index throws a range exception, and both point at the drawing method rather than at the text. A person editing the pages then has to work out which language, which topic and which line was being drawn, although japan, help_sub_idx, i, pd_yy and n hold exactly that at the moment of failure. The information exists and is simply lost.

I want one place that reads a marker number and knows enough to complain usefully. The new help_marker_num takes the row in the page, the marker position j, the number of characters and the size of the table the number will index. It picks the line with the same japan test the old pairs of statements used, so each pair becomes a single call. Having the three markers share it keeps the wording and the checks the same for all of them, which three separate log statements would not guarantee.

The log sits in a finally block guarded by a flag that is set only once the number has been parsed and checked. That matters because I do not want to change what happens after a fault. A format exception or a Substring range exception still leaves the method as before, with the message written on the way out. For an index that is too large, the method logs and returns the number unchanged, and the lookup that follows throws as it does now. Swallowing the error and skipping the marker would be friendlier on screen, but it would hide a mistake in the text and go beyond diagnostics.

Take "#1x0Title" as the line. At present int.Parse receives "1x0" and throws, with no mention of the page. With the change the same exception is thrown, but first an error is logged with the table name, topic, row, position 0, table size 1 and the whole line. Take "#101Title" next: the number is 101, k becomes 1, and help_ptn_tbl has just one row, so the lookup throws. With the change 101 % 100 gives 1, which is not below 1, so the line is logged before that same lookup fails. "#100Title" gives 0, passes the check and returns 100 silently.

The range check uses the remainder by 100 because that is what the "#" code indexes with after taking off the hundreds. A single "@" character can never reach 100, so the same expression is right for colours. It also tests for a remainder below zero, since "#-12" parses happily and would index with -12. The "$" marker is a plain horizontal shift with no table behind it, so it passes 0 and only the parse can fail; "$-20$" remains valid.

The page is probably drawn every frame, so an unguarded message would flood the console. help_marker_err keeps the last message, and an identical one is not logged again. The cost is that reopening the same broken page in one session adds no second entry, and two different faults visited in turn are logged each time they alternate. I accept both, because the first message already names the line. The text is only built when something is wrong, so good pages pay nothing for it.

A test should pin down that "$40$text" still shifts by 40 without logging, that "#1x0Title" logs once across several draws while still throwing each time, and that "#101Title" logs before its index exception. It should run with japan both true and false, so the message names help or e_help correctly. A marker with nothing at all after it is a different mistake, about the text rather than the number, and I leave it as it is.

@@ -17,6 +17,8 @@
 	// per topic (-1: none). Each topic page has at least 15 lines (one screen); "*" centres a line.
 	private short[] help_ptn = { 0, 0, 64, 64 };
 	private short[][] help_ptn_tbl = { new short[] { -1, 0, 0 } };
+	// Last marker error logged by help_marker_num, kept so that redrawing the page does not repeat it.
+	private string help_marker_err = "";
 	/// <summary>
 	/// Entries topic*2 and topic*2+1 are read when a page opens: the first is loaded into slot
 	/// KEY_DIR_26 and the second into KEY_DIR_27 unless it is -1. Every second entry here is -1, so
@@ -574,8 +576,7 @@
 					while (((japan == true ) && (help  [app.help_sub_idx][i + pd_yy + n][j] == '#')) ||
 						   ((japan == false) && (e_help[app.help_sub_idx][i + pd_yy + n][j] == '#')))
 					{	//記号
-						if (japan == true) k = int.Parse(help  [app.help_sub_idx][i + pd_yy + n].Substring(j + 1, 3));
-						else               k = int.Parse(e_help[app.help_sub_idx][i + pd_yy + n].Substring(j + 1, 3));
+						k = help_marker_num(app, i + pd_yy + n, j, 3, help_ptn_tbl.Length);
 
 						j2 = k / 100;
 						k  = k - (j2 * 100);
@@ -602,8 +603,7 @@
 							if ((japan == false ) && ((j + yy2) >= e_help[app.help_sub_idx][i + pd_yy + n].Length)) break;
 						}
 
-						if (japan == true ) k = int.Parse(help  [app.help_sub_idx][i + pd_yy + n].Substring(j + 1, yy2 - 1));
-						else                k = int.Parse(e_help[app.help_sub_idx][i + pd_yy + n].Substring(j + 1, yy2 - 1));
+						k = help_marker_num(app, i + pd_yy + n, j, yy2 - 1, 0);
 
 						x += k;
 						j += yy2 + 1;
@@ -614,8 +614,7 @@
 					if (((japan == true ) && (help  [app.help_sub_idx][i + pd_yy + n][j] == '@')) ||
 						((japan == false) && (e_help[app.help_sub_idx][i + pd_yy + n][j] == '@')))
 					{	//色指定
-						if (japan == true ) k = int.Parse(help  [app.help_sub_idx][i + pd_yy + n].Substring(j + 1, 1));
-						else                k = int.Parse(e_help[app.help_sub_idx][i + pd_yy + n].Substring(j + 1, 1));
+						k = help_marker_num(app, i + pd_yy + n, j, 1, col_br_tbl.Length);
 
 						__setColor(app, col_br_tbl[k]);
 						j += 2;
@@ -709,6 +708,46 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// ヘルプ本文の記号の数値を取得（不正な時はエラーログを出す）
+	// @access private
+	// @param  app  GameLibクラスのポインタ
+	// @param  row  ページ内の行
+	// @param  j    記号の位置
+	// @param  len  数値の文字数
+	// @param  max  参照するテーブルの要素数（0:チェックなし）
+	// @return 記号の数値
+	//------------------------------------------------------------------------------
+	int help_marker_num(GameLib app, int row, int j, int len, int max)
+	{
+		string line = (japan == true) ? help[app.help_sub_idx][row] : e_help[app.help_sub_idx][row];
+		bool ok = false;
+		int num;
+
+		try
+		{
+			num = int.Parse(line.Substring(j + 1, len));
+			// Only the last two digits index a table; the hundreds digit of "#NNN" is an offset.
+			ok = (max == 0) || (((num % 100) >= 0) && ((num % 100) < max));
+		}
+		finally
+		{
+			// Only reports the line: a parse exception still goes on to the caller.
+			if (ok == false)
+			{
+				string msg = "help marker error: " + ((japan == true) ? "help" : "e_help") + "[" + app.help_sub_idx + "][" + row + "] pos " + j + ", table size " + max + " : " + line;
+
+				if (msg != help_marker_err)
+				{
+					help_marker_err = msg;
+					Debug.LogError(msg);
+				}
+			}
+		}
+
+		return num;
+	}
+
+	//------------------------------------------------------------------------------
 	// メニューの制御を戻す
 	// @access private
 	// @param  app  GameLibクラスのポインタ
